When a schedule entry becomes a page item, failures are hard to trace. Every error from the constructor, the English description and the playlist encoding is reported only under the method name, so nobody can tell which page was involved. A missing source item shows up as a bare null-reference error. An entry that names no page is accepted without comment, and a page name containing a line break is written out without warning. I want these cases reported clearly and tied to the page concerned. What the item holds and what it writes must stay exactly as today.

The page item is built from a generic schedule item. It copies the base fields and then takes the whole of `AdditionalInfo` as the page name. Everything is wrapped in a try block whose catch passes the exception to `Utilities.CaptureException` with the text "PageItem::PageItem()". `ToEnglishString` and `ToScheduleString` follow the same pattern, each with its own method tag and nothing else. The reports say where a failure happened but never which entry caused it. A schedule can hold many page items, so that is the information I need most when reading captured errors.

There are three concrete weak spots. First, if `schSource` is null, the first copy line throws a NullReferenceException. It is captured as a generic "object reference" failure, and nothing says the real problem was a missing argument. Second, when `AdditionalInfo` is null, empty or only spaces, `Page` ends up the same. The item then happily describes itself as displaying the page "" and its slot shows nothing, with no report at all. Third, `ToScheduleString` appends `m_strPage` straight after the base fields. A page name containing a carriage return or line feed would probably split the entry across records when the playlist is read back, and nothing warns about it.

I want to improve the reporting without changing any value the item holds or any string it produces. The playlist format is stored data, so `ToScheduleString` must return exactly what it returns now, even for a bad name. I will report the problem there, not sanitise the name. The same goes for `Page`. The content browser calls `itm.Page.EndsWith(...)`, so coercing a null page to an empty string would be a behaviour change I am not asked for. An empty or missing page gets reported but stays as it is.

For context in the messages I will add one small private static helper that describes a page name. It returns "(no page)" for null and the name in double quotes otherwise. The three catch blocks then append " for page " plus that description to their existing method tags. In the constructor's catch, `schSource` itself may be null, so the helper is fed `schSource == null ? null : schSource.AdditionalInfo`. That keeps the catch block from throwing a second time.

For the missing source, I will check `schSource` at the top of the try block. I capture an `ArgumentNullException` naming "schSource" with a plain sentence, tagged "PageItem::PageItem()", and return from the constructor. Today the first statement throws and the catch leaves the object with its field defaults. Returning early leaves exactly the same defaults, so the object state matches and only the report improves. I considered throwing instead, but that would change what callers see. Today the constructor never lets an exception out, and `ScheduleItem` returns `new PageItem(schItem)` directly, probably without any handling of its own.

For the empty page, I will check the name right after `this.Page = this.AdditionalInfo`. If it is null or trims to nothing, I capture a `FormatException` that says the schedule entry names no page to display. FormatException fits because the entry is malformed rather than the code being misused. Both exception types live in `System`, which the file already imports, and `CaptureException` is called with an exception and a string just as it is already. No new dependency is needed.

For the playlist, `ToScheduleString` will test `m_strPage` with `IndexOfAny` for '\r' and '\n' when it is not null. If either is found, it captures a `FormatException` saying the name will not read back as a single entry, tagged with the method and the page description. It then returns the same concatenation as before. The existing comment about no marker being added stays true, so it needs no change.

Some examples. With `AdditionalInfo` set to "", today the item is built silently and `ToEnglishString` gives "Display the page \"\" " followed by the base description. After the change the same object and the same text result, but one captured FormatException now records the empty entry. With `schSource` null, today the log shows a NullReferenceException under "PageItem::PageItem()". Afterwards it shows an ArgumentNullException for "schSource" under the same tag. With a page of "intro\nmain", `ToScheduleString` returns the base fields plus "intro\nmain" both before and after. The new code also captures a warning tagged "PageItem::ToScheduleString() for page \"intro\nmain\"".

There are edge cases. A page of only spaces counts as empty for the report, but the name is kept untouched. A null page in `ToScheduleString` skips the line-break test, and the concatenation behaves as before. The parameterless constructor and direct assignment through `Page` do no validation, as now. The schedule tests build items that way, and I leave that path alone.

Tests should pin down that output is unchanged. The `ToScheduleString` result for a name with a line feed should equal the base string plus the name. An empty `AdditionalInfo` should still yield an empty `Page`, and a null source should still produce an object without throwing. If the test harness can observe captured exceptions, it should also check that each of the three cases produces exactly one report of the expected type.

@@ -11,6 +11,14 @@
         /// <summary>Access to the member that caches the page to display.</summary>
         public string Page { get { return m_strPage; } set { m_strPage = value; } }
 
+        // Describe the page a failure relates to, so captured errors say which entry was at fault.
+        private static string DescribePage(string strPage)
+        {
+            if (strPage == null)
+                return "(no page)";
+            return "\"" + strPage + "\"";
+        }
+
         // Parameterless constructor.
         public PageItem()
         {
@@ -22,6 +30,13 @@
             // The whole AdditionalInfo becomes the page name, with no marker to strip.
             try
             {
+                // Without a source there is nothing to copy; say so rather than let a null reference surface.
+                if (schSource == null)
+                {
+                    Utilities.CaptureException(new ArgumentNullException("schSource", "No schedule item was supplied to build the page item from."), "PageItem::PageItem()");
+                    return;
+                }
+
                 //////////////////////////
                 // Copy all the base data.
                 this.Days = schSource.Days;
@@ -41,10 +56,16 @@
                 this.Position = schSource.Position;
 
                 this.Page = this.AdditionalInfo;
+
+                // An entry that names no page would display nothing when its slot comes round.
+                if (this.Page == null || this.Page.Trim().Length == 0)
+                {
+                    Utilities.CaptureException(new FormatException("The schedule entry names no page to display."), "PageItem::PageItem()");
+                }
             }
             catch (Exception exc)
             {
-                Utilities.CaptureException(exc, "PageItem::PageItem()");
+                Utilities.CaptureException(exc, "PageItem::PageItem() for page " + DescribePage(schSource == null ? null : schSource.AdditionalInfo));
             }
         }
 
@@ -63,7 +84,7 @@
             }
             catch (Exception exc)
             {
-                Utilities.CaptureException(exc, "PageItem::ToEnglishString()");
+                Utilities.CaptureException(exc, "PageItem::ToEnglishString() for page " + DescribePage(m_strPage));
                 return "";
             }
             finally
@@ -79,11 +100,18 @@
             {
                 // No marker is added; the page name alone follows the base fields, matching how
                 // the constructor reads it.
+                // A line break in the page name would split the entry when the playlist is read back;
+                // report it, but write the name unchanged.
+                if (m_strPage != null && m_strPage.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    Utilities.CaptureException(new FormatException("The page name contains a line break and will not read back as a single entry."), "PageItem::ToScheduleString() for page " + DescribePage(m_strPage));
+                }
+
                 return (base.ToScheduleString() + m_strPage);
             }
             catch (Exception exc)
             {
-                Utilities.CaptureException(exc, "PageItem::ToScheduleString()");
+                Utilities.CaptureException(exc, "PageItem::ToScheduleString() for page " + DescribePage(m_strPage));
                 return "";
             }
         }
